A view model derived from the dielectric flow or regular flow base is stuck with the fixed termination and equilibrium lists of that base. A procedure that should offer a different set of variables has no clean way to say so. Let derived view models choose the scalar list behind each of the two properties independently. Everything that doesn't choose must keep getting today's lists.

Both base view models expose `TerminationVariables` and `EquilibriumVariables`, and each getter indexes `ScalarListScalars` with a string literal. Neither property is virtual, so the list name is fixed for every class below the base. That matters because these bases serve several procedures: the dielectric peak hold, ramp, sweep and transient views all create `BaseDHRDielectricFlowViewModel`, and `DHRFlowRampViewModel` derives from `BaseDHRFlowViewModel`. If one of these needs a narrower set of choices, its only option is to hide the property with `new`, and code holding a base reference then still reads the old list.

The only thing that varies is the name, so the name is what I want to make replaceable. I give each class two protected virtual string properties, `TerminationVariablesListName` and `EquilibriumVariablesListName`, which return the literals used now, and the public getters index with them. Making the public properties virtual would also work, but every override would then repeat the `ScalarListScalars` lookup just to change a key. Passing the names through the constructor would widen a signature that the views call with four arguments, and the choice belongs to the kind of procedure rather than to each place that creates a view model. Protected access also keeps the names out of what a view consumes.

Take a class derived from `BaseDHRFlowViewModel` that wants its own termination list, say one named "ARProcedureFlowRampTerminationVariables". Today `TerminationVariables` looks up "ARProcedureFlowTerminationVariables" whatever that class does. With the new getter, overriding `TerminationVariablesListName` makes the same property look up the ramp name, even through a base reference, while `EquilibriumVariables` still uses "ARProcedureFlowEquilibriumVariables". A plain `BaseDHRDielectricFlowViewModel` has no override, so it still looks up "ARProcedureDielectricFlowTerminationVariables" and "ARProcedureDielectricFlowEquilibriumVariables", and the existing views need no change.

An overridden name has to match an existing scalar list exactly, as the comment in the dielectric getter already warns. What the indexer does with an unknown name still has to be checked, so I don't add a fallback; silently substituting the default list would hide a typo. The name is read on every access, but nothing here announces a change of list, so an override should return a constant. I say both things briefly in the property summaries. The two classes stay separate, each with its own pair of names, because their defaults differ and their shared parent probably also serves procedures that have neither list.

A test should pin the four default names, since a slip in any literal would send a procedure to the wrong list. It should also derive from each base, override only one name, and check through a base-typed reference that the matching property follows the override while the other keeps its default. Repeating that with the other name overridden would catch a getter wired to the wrong name.

@@ -31,8 +31,24 @@
             {
                 // The indexer key must match the scalar list name exactly; the dielectric lists
                 // are separate from the regular flow ones.
-                return ScalarListScalars["ARProcedureDielectricFlowTerminationVariables"];
+                return ScalarListScalars[TerminationVariablesListName];
             }
+        }
+
+        /// <summary>
+        /// Gets the constant, exact name of the scalar list behind TerminationVariables.
+        /// </summary>
+        protected virtual string TerminationVariablesListName
+        {
+            get { return "ARProcedureDielectricFlowTerminationVariables"; }
+        }
+
+        /// <summary>
+        /// Gets the constant, exact name of the scalar list behind EquilibriumVariables.
+        /// </summary>
+        protected virtual string EquilibriumVariablesListName
+        {
+            get { return "ARProcedureDielectricFlowEquilibriumVariables"; }
         }
 
         /// <summary>
@@ -42,7 +58,7 @@
         {
             get
             {
-                return ScalarListScalars["ARProcedureDielectricFlowEquilibriumVariables"];
+                return ScalarListScalars[EquilibriumVariablesListName];
             }
         }
     }
@@ -70,8 +86,24 @@
             {
                 // Regular flow uses its own termination list rather than the dielectric or
                 // oscillation ones.
-                return ScalarListScalars["ARProcedureFlowTerminationVariables"];
+                return ScalarListScalars[TerminationVariablesListName];
             }
+        }
+
+        /// <summary>
+        /// Gets the constant, exact name of the scalar list behind TerminationVariables.
+        /// </summary>
+        protected virtual string TerminationVariablesListName
+        {
+            get { return "ARProcedureFlowTerminationVariables"; }
+        }
+
+        /// <summary>
+        /// Gets the constant, exact name of the scalar list behind EquilibriumVariables.
+        /// </summary>
+        protected virtual string EquilibriumVariablesListName
+        {
+            get { return "ARProcedureFlowEquilibriumVariables"; }
         }
 
         /// <summary>
@@ -83,7 +115,7 @@
             {
                 // Equilibrium choices come from a list separate from the termination choices, so
                 // the two can differ.
-                return ScalarListScalars["ARProcedureFlowEquilibriumVariables"];
+                return ScalarListScalars[EquilibriumVariablesListName];
             }
         }
    }
